The two drop handlers in the data screen view are wordier than their rules: one tests the payload's type and then converts it again, the other spreads a single yes/no answer over nested branches. Make both read directly, with drop behaviour unchanged, so the rules are easy to check.

Both handlers settle a simple type question in a roundabout way. In OnDropInfo the condition checks that e.Options.Payload is a string, and the body then goes back to the same property and calls ToString() on it, as if the type were still unknown. In OnDropQuery, e.QueryResult is assigned in three branches, two of them giving true, although the comment above states one rule: reject a tree view item whose DataContext is a Node and accept everything else.

For the payload I use an as-cast into a local and compare it with null, the form OnDropQuery already applies to the drag source. A direct cast inside the block would also work, but it would keep the type test and the conversion apart. The local now sits before the status check, so the payload is read for every status of the event; that is probably a plain property read, and the condition still stops anything but DropComplete. For the query I assign one boolean expression. The null test comes first and short-circuits, so DataContext is never read on a missing item. I keep the fully qualified Node name, because the diagram library probably has a Node type of its own and a short name could be ambiguous.

With a completed drop carrying "7,true", the present lines pass the type test and ToString() returns "7,true"; the new lines put the same text in payload. With a boxed integer 7, the present test is false, and the new cast gives null, so both skip the block. An empty string still enters the block and is stopped by the IsNullOrEmpty check that follows. A null payload fails both forms.

For the query, a tree item holding a Node gives false before and after, while a tree item holding anything else, or a source that is no tree item, gives true. A test should pin down those three query results, plus a string and a non-string payload at DropComplete and a string payload at some other status. The existing comments stay accurate, and neither handler's signature changes.

@@ -338,10 +338,10 @@
         {
             // Acts only when the drop has completed and the payload is a string; every other
             // status of the same event is ignored.
-            if (e.Options.Status == DragStatus.DropComplete && e.Options.Payload is string)
+            var payload = e.Options.Payload as string;
+            if (e.Options.Status == DragStatus.DropComplete && payload != null)
             {
                 Point point = this.CalculateDroppedPoint(e);
-                var payload = e.Options.Payload.ToString();
                 if (!string.IsNullOrEmpty(payload))
                 {
                     // The payload must split into exactly two comma-separated parts: the node id,
@@ -379,21 +379,8 @@
             // Rejects drags of tree view items whose DataContext is a Node. Any other tree item,
             // and any source that is not a tree view item, is accepted.
             RadTreeViewItem draggedTreeviewitem = e.Options.Source as RadTreeViewItem;
-            if (draggedTreeviewitem != null)
-            {
-                if (draggedTreeviewitem.DataContext is Caltalix.Ucprobe.Infrastructure.Model.WE.Node)
-                {
-                    e.QueryResult = false;
-                }
-                else
-                {
-                    e.QueryResult = true;
-                }
-            }
-            else
-            {
-                e.QueryResult = true;
-            }
+            e.QueryResult = draggedTreeviewitem == null
+                || !(draggedTreeviewitem.DataContext is Caltalix.Ucprobe.Infrastructure.Model.WE.Node);
         }
         #endregion DragAndDrop
         #endregion Private Methods
